The slider can only be moved with the mouse: dragging, the wheel, or the right-click menu for the scale. Once it has keyboard focus it ignores the keys people expect to work on a slider. The arrow keys even move focus away from it, and nothing on screen shows when it is focused.

Make the focused slider keyboard-operable. Left and Right should step the value by one unit of the current scale, and Page Up and Page Down by ten units. Up and Down should switch to a coarser or finer scale. A focus outline should show when the slider holds focus. Clicking it should give it focus.

Today the value changes only through mouse input. `OnMouseDown` records `lastMousePos` and sets `mouseDown`. `MouseMoved` turns whole-tick offsets into steps, and `OnMouseWheel` divides wheel notches by `pixelsPerUnit`. Both paths end in `UpdateValueInternal`. The scale exponent is changed through the context menu. Clicking does not take focus, there is no `OnKeyDown` override, and `OnPaint` draws only the ticks, the labels and the red centre marker. A user tabbing through a form that holds this slider has no way to adjust it, and the arrow keys, being navigation keys by default, jump to the next control.

`UpdateValueInternal(short delta)` already expresses "move by this many steps of the current scale". It snaps to the nearest whole step first and then goes through the `Value` setter. That setter honours `Minimum` and `Maximum`, updates `position`, repaints and raises `Change`. Keyboard stepping should reuse it rather than compute `Value` directly. That way a key press behaves exactly like dragging by the same number of ticks, including the snapping and the bound rules. Right gives +1 and Left gives -1, matching the drag direction, where a rightward offset yields a positive delta. Page Up and Page Down use a large step of ten. That suits the labelling, which marks every tenth tick, so a page jump moves from one labelled major tick to the next. I keep it as a constant next to the key handler instead of a new public property, because the request is only for the stepping behaviour.

Here is one example. With `Value` 1.27 at exponent -1 (scale 0.1), Right snaps to 1.3 and sets 1.4, and Left snaps to 1.3 and sets 1.2. Page Up from the same start gives 1.3 + 1.0 = 2.3. Today none of these keys changes anything. A second press of Right from 1.4 gives 1.5, since the value is already on the grid.

For Up and Down I want a scale change, not a value change. The obvious way is to set `ScaleExponent` directly. However, `ExponentMenu_ItemClicked` deliberately changes the exponent through `upDown.Value` and lets `ExponentMenu_UpDownChanged` call the property, so the menu labels and the `ExponentChange` event follow from one path. I go through `upDown` the same way. Up raises the exponent (coarser), consistent with the menu, whose top items are the larger exponents. The NumericUpDown has `Minimum` -100 and `Maximum` 100, and assigning outside that range throws. So the handler checks against `upDown.Minimum` and `upDown.Maximum` before adding or subtracting one, and at the limits the key does nothing. With exponent -1, Up yields exponent 0 and one `ExponentChange` event. With exponent 100, Up leaves everything alone.

The arrow keys only reach `OnKeyDown` if the control claims them. I override `IsInputKey` to return true for Left, Right, Up and Down, masking with `Keys.KeyCode` so that modifier combinations are claimed too. Everything else falls through to the base. Page Up and Page Down are not navigation keys, so they arrive without this. The handler sets `e.Handled` for the keys it acts on and then calls `base.OnKeyDown`, so subscribers to `KeyDown` still see every key.

To be focusable in a predictable way, the constructor sets `ControlStyles.Selectable` and `TabStop` explicitly, next to the other appearance setup. A UserControl is probably selectable already, but stating it keeps the behaviour independent of the base defaults. In `OnMouseDown`, the left-button branch now calls `Focus()` when the control is not already focused. After a drag the keyboard then continues from where the mouse left off. The right-button path stays as it is, so opening the context menu does not change focus.

Focus has to be visible, or keyboard users cannot tell which slider they are steering. After the centre marker, `OnPaint` draws `ControlPaint.DrawFocusRectangle` around the client rectangle when `Focused` is true. The control must repaint when focus arrives or leaves, so `OnGotFocus` and `OnLostFocus` invalidate after calling the base. I considered honouring `ShowFocusCues`. But the slider has no other focus indication, and a click-to-focus that shows nothing would be confusing, so the outline follows `Focused` directly.

Bounds need a note. Because stepping goes through the `Value` setter, a step that would cross `Maximum` or `Minimum` is silently ignored, as with dragging. With `Maximum` 2, `Value` 1.95 and scale 0.1, Right computes 2.1, which is rejected, so the value stays 1.95 with no `Change` event. I keep that behaviour rather than clamping. Clamping would make the keyboard disagree with the mouse and change what `Change` listeners observe.

Nothing existing changes for callers. The parameter wrapper probably keeps setting `Value`, `ScaleExponent`, the bounds and `PixelsPerUnit` as before, and the `Change` and `ExponentChange` events fire exactly as they do for the same value and exponent changes made by mouse. The commented class summary lists the differences from TrackBar, so it gains an item for keyboard stepping to stay accurate.

Tests should pin down several things. Right and Left from 1.27 at exponent -1 give 1.4 and 1.2. Page Up gives 2.3. A step past `Maximum` leaves `Value` unchanged and raises no `Change`. Up and Down move `ScaleExponent` by one and raise `ExponentChange` exactly once. Up at exponent 100 neither throws nor changes anything. `IsInputKey` reports true for the four arrows.

@@ -13,6 +13,7 @@
 	// /// <item>Minimum and Maximum need not be round numbers, and are not required.</item>
 	// /// <item>A Change event.</item>
 	// /// <item>A context menu for quickly changing the displayed scale.</item>
+	// /// <item>Keyboard stepping with the arrow and page keys once focused.</item>
 	// /// </list>
 	// /// </summary>
 	public class PrecisionSlider : UserControl
@@ -69,6 +70,9 @@
 
 			// size, cursor, tick font
 			this.DoubleBuffered = true;
+			// Take part in tab order so the keyboard can step the value.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			this.Cursor = Cursors.Hand;
 			this.scaleFont = new Font("Courier New", 6f);
 
@@ -511,6 +515,12 @@
 			centerMarkerOffset = (ushort)(centerMarkerLocation - centerMarkerLocation%(pixelsPerUnit));
 			renderer.DrawLine(centerMarker, centerMarkerOffset, 0, centerMarkerOffset, capHeight);
 
+			// Outline the control while it holds keyboard focus.
+			if (this.Focused)
+			{
+				ControlPaint.DrawFocusRectangle(renderer, this.ClientRectangle);
+			}
+
 			// dispose of temporary GDI objects
 			if(ticMajor != null) ticMajor.Dispose();
 			if(ticMinor != null) ticMinor.Dispose();
@@ -525,6 +535,11 @@
 				this.Cursor = Cursors.SizeWE;
 				this.lastMousePos = (short)e.X;
 				this.mouseDown = true;
+				// Clicking gives keyboard focus, so the keys continue from where the mouse left off.
+				if (!this.Focused)
+				{
+					this.Focus();
+				}
 			}
 			base.OnMouseDown(e);
 		}
@@ -562,6 +577,78 @@
 				this.UpdateValueInternal((short)(delta / pixelDelta));
 			}
 			base.OnMouseWheel(e);
+		}
+
+		// Steps taken by Page Up and Page Down, one labelled major tick apart.
+		const short LargeStep = 10;
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys normally move focus between controls; claim them for stepping instead.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			short steps = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+					steps = 1;
+					break;
+				case Keys.Left:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = LargeStep;
+					break;
+				case Keys.PageDown:
+					steps = -LargeStep;
+					break;
+				case Keys.Up:
+					// Coarser scale. Goes through upDown like the menu, so ExponentChange is raised once.
+					if (this.upDown.Value < this.upDown.Maximum)
+					{
+						this.upDown.Value += 1;
+					}
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					// Finer scale.
+					if (this.upDown.Value > this.upDown.Minimum)
+					{
+						this.upDown.Value -= 1;
+					}
+					e.Handled = true;
+					break;
+			}
+			if (steps != 0)
+			{
+				// Same path as dragging, so snapping and bounds behave identically.
+				this.UpdateValueInternal(steps);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 
 		protected virtual void OnChange(EventArgs e)
